Looking up the items attached to a placed item, or the items it rests on, can return the queried item itself. Both lookups should return only other items, so that build-mode demolition and visibility never treat an item as its own attachment or parent.

Both lookups gather static items from boxes of grid cells into a set and return that set as it stands. Nothing between the gathering and the return takes out the item the question is about. If a searched cell is occupied by that item, and it is of a kind the gathering accepts, it comes back in its own answer. The demolish tool reads the attached objects and the build-mode visibility code reads the parents, and neither has a sensible use for an item related to itself.

The parent search shows this most clearly. For each bound shape it visits the single layer under that shape. Take an item at y 3 with two shapes stacked in the same column, one with min y 0 and one with min y 1. The first shape searches y 2, which is right. The second goes from y 3 to an exclusive y 4, so it visits y 3, where the item's own lower shape sits. Today the result holds whatever qualifies at y 2 plus the item itself; afterwards it holds only what was found at y 2. The attached-objects search probably meets the same case when a surface edge runs through cells the item occupies.

I take the item out of the set once, just before each method returns. Skipping it during gathering would also work, but GatherAttachedItems receives only the grid, a box and a set and does not know whose search it serves, so its signature and both calls would have to change. Narrowing the boxes would be wrong, because a cell under an upper shape can legitimately hold another item. Removing an absent element from a HashSet does nothing, so results that never contained the item stay as they are.

A test should pin down the stacked-shape item with a decoration at y 2, expecting only that decoration, and the same item with nothing beneath it, expecting an empty array. A surface whose edge overlaps its owner deserves a matching case. It still has to be checked that the demolish tool does not depend on finding the queried item in the list.

@@ -71,10 +71,18 @@
                 }
             }
             
+            // A surface edge can run through tiles that the item occupies itself. An item is not
+            // attached to itself, so it never belongs in the result.
+            attachedItems.Remove(staticItem);
+
             // The set drops duplicates when one item spans several searched tiles or edges.
             return new List<StaticItem>(attachedItems).ToArray();
         }
 
+        /// <summary>
+        /// Get the other items directly below the bound shapes of the given item. The item itself is
+        /// never returned, even when its own shapes are stacked on each other.
+        /// </summary>
         public static StaticItem[] GetAttachParents(GridEntities gridEntities, StaticItem staticItem)
         {
             HashSet<StaticItem> attachedItems = new HashSet<StaticItem>();
@@ -90,10 +98,14 @@
                 
                 // Searches the single layer directly below the shape. For example, an item at y 3
                 // with bound shape min y 0 gives from y 2 and to y 3, so only y 2 is visited.
+                // A second shape with min y 1 visits y 3, which can be a tile of the item itself.
                 toEdgeCoordinates.y = fromEdgeCoordinates.y;
                 fromEdgeCoordinates.y -= 1;
                 GatherAttachedItems(gridEntities, fromEdgeCoordinates, toEdgeCoordinates, attachedItems);
             }
+
+            // Stacked shapes find their own item in the layer below; it is not its own parent.
+            attachedItems.Remove(staticItem);
 
             return attachedItems.ToArray();
         }
